When discovery finds a scanner but releasing the discovery resources then fails, Discover throws although the device is already registered, and the policy AlrinorRtc now owns gets disposed. Such a failure should count as a failed discovery: nothing registered, and the next call free to retry.

The enumerator from SimpleDiscovery(1000) is declared with a using declaration inside the try block, so it is disposed when that block ends. By then SetDiscoveredDevice has taken the policy and _isDiscovered is true. An exception from that disposal still lands in the catch, which calls Dispose on the policy. The catch comment says AlrinorRtc owns the policy once SetDiscoveredDevice has succeeded, yet the local variable still points at it, so nothing enforces that rule.

Take a scanner that answers, followed by an enumerator whose Dispose throws. Under the present lines the device is registered, the flag becomes true, the disposal throws, the policy is disposed and the exception is rethrown. The caller sees a failure, while AlrinorRtc keeps a device with a dead policy. With the flag set, a later Discover probably hands back that device instead of searching again. Under the new lines the same exception comes before SetDiscoveredDevice is reached: the policy is still ours and is disposed, the flag keeps its previous value of false, and a retry starts afresh.

I give the enumerator its own using block that ends once the first device is copied into the response. Only clearing the local policy after the handover would protect the policy, but Discover would still throw with a registered device and a true flag. Moving the disposal ahead of the registration removes that contradiction. I also set the local to null after the handover, so the catch can only reach a policy this method still owns, even if someone later adds a step that can throw. The response has to be declared before the block so it survives it.

If no device answers or SetDiscoveredDevice throws, the policy is still disposed and the exception rethrown, as today. On success the only difference is that the enumerator is released before registration rather than after it. A test should use an enumerator that yields one device and throws on Dispose, then check that nothing is registered and that a second call searches again; that probably needs a seam around Discovery, which is constructed directly here.

@@ -23,7 +23,7 @@
         public DiscoveryResponse Discover()
         {
             // Declared outside the try so the catch can dispose a policy that was created before
-            // discovery or registration failed.
+            // discovery or registration failed. Null again once AlrinorRtc has taken it over.
             ThirdPartySystemPolicy policy = null;
             try
             {
@@ -34,18 +34,23 @@
 
                 policy = new ThirdPartySystemPolicy();
                 var discovery = new Discovery();
+                DiscoveryResponse discoveryResponse;
                 // Discovery waits up to 1000 (the unit is set by SimpleDiscovery); the enumerator
-                // is disposed when the method exits, after the first device has been copied out.
-                using var enumerator = discovery.SimpleDiscovery(1000);
+                // is disposed once the first device has been copied out and before it is registered,
+                // so an error while disposing is a failed discovery.
+                using (var enumerator = discovery.SimpleDiscovery(1000))
+                {
+                    discoveryResponse = GetDiscoveredDevice(enumerator);
+                }
 
-                var discoveryResponse = GetDiscoveredDevice(enumerator);
                 AlrinorRtc.Instance.SetDiscoveredDevice(policy, discoveryResponse);
+                // From here on AlrinorRtc owns the policy and disposes it in its own Clear.
+                policy = null;
                 _isDiscovered = true;
             }
             catch
             {
-                // Once SetDiscoveredDevice has succeeded, AlrinorRtc owns the policy and disposes it
-                // in its own Clear.
+                // Only a policy that AlrinorRtc has not taken over is still set here.
                 policy?.Dispose();
                 throw;
             }
